The "New asset" window behaves like a normal top-level window rather than a dialog. It opens wherever Windows puts it, gets its own taskbar entry, and offers a minimize button. It can also be shrunk until the editor and the OK/Cancel buttons disappear. It should open centred on the explorer and keep a usable minimum size.

The form-level block sets only scaling, the Cancel button, a 700 by 330 client size, the two docked controls, the name and the caption. Every other window property keeps its WinForms default. So the form opens at the default location and shows up in the taskbar as a separate window. It can be minimized away from its owner. It also has no lower size bound: the button panel is docked to the bottom at 32 pixels and the editor fills the rest, so a small window squeezes the editor to nothing and can clip the buttons. The explorer creates a NewAssetForm for the selected asset type and probably shows it modally. A minimized or off-centre modal window leaves the explorer blocked with no obvious way back.

The fix belongs in the form's own property block, next to the existing CancelButton and ClientSize settings, in the same alphabetical order the designer uses. I want StartPosition set to CenterParent, ShowInTaskbar off, MinimizeBox off, ShowIcon off, and a MinimumSize on the form itself. I considered putting a MinimumSize on the docked editor instead, but a docked child with a minimum size simply overflows the form, so the form is the right place. I do not make the border fixed, because a resizable editor is still useful for long values. I also leave the caption and the initial 700 by 330 client size unchanged.

CenterParent works when the caller uses ShowDialog without an owner, because the active window then becomes the owner. That is probably how the explorer opens it, though it still has to be checked. MinimumSize counts the outer size, so 400 by 200 leaves roughly 160 pixels of client height. The button panel takes 32 of those, which still leaves the editor visible. Cancel and the Escape key keep working through CancelButton, and the OK handler is untouched.

For example, today a user can drag the window down to its title bar and lose both buttons. With these settings, shrinking stops at 400 by 200 and both buttons stay visible. Opening the form over a maximized explorer now centres it instead of placing it at the default cascade position. A test should check that MinimumSize is 400 by 200 and that the form opens centred on its owner.

@@ -75,7 +75,12 @@
             this.ClientSize = new System.Drawing.Size(700, 330);
             this.Controls.Add(this.m_oAssetEditor);
             this.Controls.Add(this.panelButtons);
+            this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(400, 200);
             this.Name = "NewAssetForm";
+            this.ShowIcon = false;
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "New asset";
             this.panelButtons.ResumeLayout(false);
             this.ResumeLayout(false);
